The form for taking back a lent key gives no sign of which entries are still open. An untouched return date is simply the minimum date, and a missing key or receiving user goes unremarked, so a half-filled return looks much like a finished one. The form should show, read-only and in its own field labels, which of key, return date and receiver still need filling in. Code handling the return should get a plain yes or no on completeness. These indications, and the key's count, must follow the entries as they change. Nothing should be refused or filled in automatically.

The object behind this form is little more than a set of settable properties. Each of the three setters that matter here, for Sleutel, TeruggaveTijdstip and TeruggaveGebruiker, makes one SetPropertyValue call and does nothing else. Nothing in them says whether an entry is required. The date is the worst case: the comment beside its setter admits that an untouched value is DateTime's minimum date, which is a perfectly legal DateTime and so gives a reader no hint that nobody chose it.

There is a related weakness in Aantal. Its getter returns Sleutel.Aantal when a key is present and an empty string otherwise, so its value depends wholly on another property. The Sleutel setter names only "Sleutel" when it stores a value. A bound editor for the count therefore probably keeps its old text until something else makes it reread. Any completeness indicator I add would be derived in the same way and suffer the same staleness, so both belong in one piece of work.

I want the object to answer two questions: what is still open, and is anything open at all. The first becomes a read-only string, Ontbreekt, in the Informatie group, and the second a boolean, Volledig, computed from that string being empty. Deriving the boolean from the text means the two can never disagree, and the rule for each entry is written once. The texts use the captions already on the form, "Datum In" and "Ontvangen door", plus "Sleutel" for the key, so a user can match each word to a field.

The obvious alternative is to throw from the setters or block saving while something is missing. I decide against it: entries arrive one at a time, so every form passes through incomplete states, and callers that work today would start to fail. Filling the date with the current time at construction is also tempting, but it would silently change what a fresh object holds and would hide the very omission I want shown. Reporting leaves the decision to whoever processes the return.

Take a fresh form on which nothing has been entered. Today the date reads 0001-01-01 00:00:00, Aantal is empty, and no property says anything about the gaps. With the change, Ontbreekt gives "Sleutel, Datum In, Ontvangen door" and Volledig is false, while the date and the count read exactly as before. Now choose a key and a receiver but forget the date. Presently the object still just holds the minimum date; afterwards Ontbreekt narrows to "Datum In" and Volledig stays false. Setting the date to 14 March 2024 09:30 empties the text and turns Volledig true.

A few edges need a decision. The header says that Barcode and Sleutel both identify the key, but I count only Sleutel, because the count is read from that object and a barcode text alone leaves it empty. The note stays optional, since a return without remarks is normal. Clearing an entry, or putting the date back to DateTime.MinValue, makes it open again, because everything is computed on reading and no separate state is kept. A date in the future counts as filled in; judging plausibility is a different question from whether something was entered.

For the refresh, each of the three setters announces the derived properties after storing its value, through a small private helper, and the Sleutel setter announces Aantal as well. The order matters: a listener that rereads on the notification must already find the new value. I call OnChanged with the property name, which XPO's base object offers for this purpose. I do not make it conditional on the value having really changed, so assigning an equal value causes a harmless extra reread. Overriding the general change hook instead would centralise this, but it would put a list of property names far from the setters it concerns.

Both new properties have only a getter, like Aantal, and the class remains a form object, so I expect no stored data to be touched. They do carry the same read-only EditCategory marking as Aantal, so the form will probably show two more fields in the Informatie group; how the layout accommodates them still has to be checked in the running program.

Tests should pin the full text for a fresh object, including its order, and then each of the three entries missing on its own. They should check that clearing the receiver after completion turns Volledig false again. A listener on the object's change event should see "Aantal", "Ontbreekt" and "Volledig" after a key is assigned, with the new count already readable at that moment. Finally, a fresh object's date should still be DateTime.MinValue, so that nobody later adds a default that defeats the check.

@@ -1,9 +1,11 @@
 /*
  * Records the return of a lent key as a non-persistent XPO form object. Barcode and Sleutel
  * identify the key, and Aantal echoes that key's count as read-only. The Informatie group holds
- * when it came back, a note, and the user who received it.
+ * when it came back, a note, and the user who received it. Ontbreekt and Volledig tell which
+ * required entries are still open and whether the return is complete.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Cytato.Data.Modules.SYS.Data;
 using Cytato.Data.Vertalingen.Literals;
@@ -37,13 +39,18 @@
         public Sleutel Sleutel
         {
             get { return _sleutel; }
-            set { SetPropertyValue("Sleutel", ref _sleutel, value); }
+            set
+            {
+                SetPropertyValue("Sleutel", ref _sleutel, value);
+                OnChanged("Aantal");
+                OnVolledigheidChanged();
+            }
         }
         [EditCategory(EditCategory.Algemeen, Wellevel.Framework.Attributes.Enum.Accessibility.ReadOnly)]
         public string Aantal
         {
             // Read-only and derived, so it gets no field or setter; it is empty until a Sleutel is
-            // chosen.
+            // chosen, and the Sleutel setter announces its changes.
             get { return Sleutel!=null?Sleutel.Aantal:string.Empty; }
         }
 
@@ -51,8 +58,13 @@
         public DateTime TeruggaveTijdstip
         {
             get { return _teruggaveTijdstip; }
-            // Until set, this holds DateTime's default value, the minimum date.
-            set { SetPropertyValue("TeruggaveTijdstip", ref _teruggaveTijdstip,value); }
+            // Until set, this holds DateTime's default value, the minimum date, which Ontbreekt
+            // reports as still open.
+            set
+            {
+                SetPropertyValue("TeruggaveTijdstip", ref _teruggaveTijdstip, value);
+                OnVolledigheidChanged();
+            }
         }
         [EditCategory(EditCategory.Informatie), Caption("Teruggave opmerking")]
         [Repository(Wellevel.Framework.Attributes.Enum.RepositoryItem.MemoEdit,3)]
@@ -66,7 +78,31 @@
         public Gebruiker TeruggaveGebruiker
         {
             get { return _teruggaveGebruiker; }
-            set { SetPropertyValue("TeruggaveGebruiker", ref _teruggaveGebruiker, value); }
+            set
+            {
+                SetPropertyValue("TeruggaveGebruiker", ref _teruggaveGebruiker, value);
+                OnVolledigheidChanged();
+            }
+        }
+        /// <summary>
+        /// The required entries that are still open, by their labels; empty when none is.
+        /// </summary>
+        [EditCategory(EditCategory.Informatie, Wellevel.Framework.Attributes.Enum.Accessibility.ReadOnly), Caption("Nog in te vullen")]
+        public string Ontbreekt
+        {
+            get
+            {
+                List<string> ontbrekend = new List<string>();
+                if (Sleutel == null) ontbrekend.Add("Sleutel");
+                if (TeruggaveTijdstip == DateTime.MinValue) ontbrekend.Add("Datum In");
+                if (TeruggaveGebruiker == null) ontbrekend.Add("Ontvangen door");
+                return string.Join(", ", ontbrekend.ToArray());
+            }
+        }
+        [EditCategory(EditCategory.Informatie, Wellevel.Framework.Attributes.Enum.Accessibility.ReadOnly)]
+        public bool Volledig
+        {
+            get { return Ontbreekt.Length == 0; }
         }
         #endregion
         #region CTOR
@@ -75,5 +111,15 @@
         /// </summary>
         public SleutelTeruggave(Session session) : base(session) { }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Announces the fields derived from the required entries, so that a bound form rereads them.
+        /// </summary>
+        private void OnVolledigheidChanged()
+        {
+            OnChanged("Ontbreekt");
+            OnChanged("Volledig");
+        }
+        #endregion
     }
 }
